Every built-in module descriptor repeats the same hand-written assignments for its name, module factory and icon, and ten of them spell out the same icon font. The base class asks for none of this, so a new descriptor that forgets its name or factory still compiles and simply carries null. A descriptor should be able to hand over its complete definition when it is constructed, with the icon font chosen in one place, and all built-in descriptors should work that way. Names, icons, modules, public constructors and lazy creation must stay as they are, and descriptors derived elsewhere must keep compiling.

ServiceDescriptorBase today is little more than a holder for three properties. Name and Service have protected setters, Picture has a public one, and the only constructor takes nothing and does nothing. Each subclass therefore has to know which properties make a usable descriptor and assign them in its own body. The type itself says nothing about what is required, and that is the root of the awkwardness I want to remove.

The repetition is easy to see. AppInformationServiceDescriptor, LogHistoryServiceDescriptor, SettingsServiceDescriptor and the rest each assign a Service, a Name and, except for PasswordRecoveryServiceDescriptor, a Picture, in slightly varying order. Ten of the eleven built-in subclasses write out a full lambda creating a PictureFont with FontFamily.MaterialDesignIcons, and the only thing that differs between those lambdas is the glyph string. The font choice is really one decision for the whole set, yet it is currently made ten times.

The missing guidance matters more than the typing. Suppose someone writes a new subclass whose constructor assigns Service and Picture but not Name. It compiles, it constructs, and its Name is null. The mapping probably looks descriptors up by name, so the mistake would surface somewhere far from the constructor that caused it. With a base constructor that takes the name and the factory as parameters, leaving either argument out of that call becomes a compile error at the right spot.

So I give the base two further protected constructors. One takes the name and the module factory. The other takes the same two plus an icon glyph, chains to the first, and builds the Picture lambda around MaterialDesignIcons. Every built-in subclass then states its definition in its constructor initializer and keeps an empty body. What remains in each subclass is exactly what is particular to it: a name, how to create the module, and a glyph.

The two-argument form is not there for symmetry. PasswordRecoveryServiceDescriptor assigns no Picture, and its comment says so deliberately. If I only offered the form with a glyph, that class would have to pass null, and the base would then wrap null in a PictureFont factory, turning a null Picture into a non-null delegate that yields a broken icon. Using the shorter constructor leaves Picture null, and the existing comment stays true.

I considered abstract members for the name and the factory instead. That would also force subclasses to supply them, but it would break the descriptors that live elsewhere: the login, gate, flyout layout and bootcamp theme descriptors all derive from ServiceDescriptorBase and probably assign the properties in their constructors. For the same reason the parameterless constructor and the protected setters stay. Those classes can move over later, one at a time, or not at all.

Another thought was a small static helper that returns the Picture lambda for a glyph. It would gather the font choice in one place, but each subclass would still assign three properties by hand and could still forget one. I also considered letting the base accept a picture factory rather than a glyph. No built-in descriptor needs anything but a font glyph, and Picture keeps its public setter, so a subclass with another kind of icon can use the short constructor and assign Picture itself.

Laziness is the property I must not disturb. Today nothing is built until Service or Picture is invoked, and each call builds a new object. In the new form the initializers still pass lambdas rather than instances, and the base wraps the glyph in a lambda of its own. Constructing a descriptor therefore still creates neither a module nor a PictureFont, and calling Picture twice still gives two separate PictureFont objects.

C# allows a lambda in a constructor initializer to capture the constructor's parameters, though not the instance under construction. That is enough here. The dummy descriptor captures name and options, the logout one captures moduleHomeName, the password change one captures its three arguments, and the share one captures the url delegate without evaluating it. None of these lambdas reads a property of the descriptor, so none has to be reshaped to move into the initializer.

Take the logout descriptor constructed with "home". At present its Name is LogoutModuleBase.NAME, Service returns a new LogoutService built from "home", and Picture returns a PictureFont with the glyph "\uDB80\uDF3F". Afterwards the same three values arrive through the base: the name and the lambda are stored by the shorter constructor, and the glyph is captured by the Picture lambda. A caller reading any of the three gets the same result as before.

The dummy descriptor is the one with chained overloads, so I check it separately. Constructed with "root-logged-module" and some options, it has that string as its Name and a Service that creates a DummyService from the same string and options. Only the last overload, the one with both parameters, has a body that does any work, so only that one moves to the new base constructor. The shorter overloads go on chaining to it, and the parameterless one still ends up with DummyService.NAME and null options.

The order of assignment does shift. Several classes set Service before Name today, while the shared constructor sets Name first and Picture last. Since all three are plain auto-properties and no code runs between the assignments, nobody can observe the difference. The glyph escapes are a greater risk, because a wrong digit would still compile and quietly show a different icon, so I carry each of them over character for character beside the module it belongs to.

The overview comment at the top says each subclass sets Name and wraps construction in a lambda. That would no longer describe how the built-in classes are written, so it has to explain that the base receives the definition at construction. The inline comments about captured arguments remain accurate and move next to the factory they describe. I also document the parameterless constructor, since it becomes the looser path on which a subclass has to fill in the members itself.

Tests should pin the results rather than the shape of the constructors. For each built-in descriptor, Name should equal the expected constant and Picture should be non-null, except for password recovery, where it must be null. For the ones that take a caller's factory, Service should be that very delegate, and it should not have run during construction. A small test subclass using the parameterless constructor and assigning the properties itself would guard the compatibility path for descriptors derived elsewhere.

@@ -1,9 +1,10 @@
 /*
  * Descriptors pair a module name with factories that create the module and its menu icon on
  * demand, so nothing is built until Service or Picture is invoked. ServiceDescriptorBase holds
- * these three members; each subclass sets Name to its module's NAME constant and wraps
- * construction in a lambda that captures its constructor arguments. GenericServiceDescriptor has
- * the same members with public setters. The built-in lambdas create a new module on every call.
+ * these three members and can receive them at construction: a name, a module factory and, when the
+ * module has a menu icon, its glyph. The built-in subclasses pass all of that to the base
+ * constructor, with factories that capture their constructor arguments. GenericServiceDescriptor
+ * has the same members with public setters. The built-in lambdas create a new module on every call.
  */
 using MobileFramework.Configuration;
 using MobileFramework.Configuration.Design;
@@ -25,6 +26,29 @@
 
 		public Func<IPicture> Picture { get; set; }
 
+		/// <summary>
+		/// Describes a module without a menu icon, so Picture stays null. The factory is stored as
+		/// given and runs only when Service is invoked.
+		/// </summary>
+		protected ServiceDescriptorBase(string name, Func<IAppModule> service)
+		{
+			Name = name;
+			Service = service;
+		}
+
+		/// <summary>
+		/// Describes a module whose menu icon is a glyph of the MaterialDesignIcons font. Every
+		/// call of Picture creates a new PictureFont.
+		/// </summary>
+		protected ServiceDescriptorBase(string name, Func<IAppModule> service, string iconGlyph)
+			: this(name, service)
+		{
+			Picture = () => new PictureFont(FontFamily.MaterialDesignIcons, iconGlyph);
+		}
+
+		/// <summary>
+		/// Leaves every member null; a subclass that uses it has to assign them itself.
+		/// </summary>
 		protected ServiceDescriptorBase() : base()
 		{
 		}
@@ -36,11 +60,11 @@
 		/// The caller's factory is used as given; only the name and icon are fixed here.
 		/// </summary>
 		public AppInformationServiceDescriptor(Func<IAppModule> service)
-		{
-			this.Service = service;
-			Name = AppInformationModuleBase.NAME;
-
-			Picture = () => new PictureFont(FontFamily.MaterialDesignIcons, "\uDB80\uDEFD");
+			: base(
+				AppInformationModuleBase.NAME,
+				service,
+				"\uDB80\uDEFD")
+		{
 		}
 	}
 	public class DummyServiceDescriptor : ServiceDescriptorBase
@@ -54,12 +78,13 @@
 		public DummyServiceDescriptor(AppModuleOptions options) : this(DummyService.NAME, options) { }
 		public DummyServiceDescriptor(string name) : this(name, null) { }
 		public DummyServiceDescriptor(string name, AppModuleOptions options)
-		{
-			Name = name;
-			// The name and options are captured, and every call builds a new DummyService from
-			// them.
-			Service = () => new DummyService(name, options);
-			Picture = () => new PictureFont(FontFamily.MaterialDesignIcons, "\uDB84\uDF62");
+			: base(
+				name,
+				// The name and options are captured, and every call builds a new DummyService from
+				// them.
+				() => new DummyService(name, options),
+				"\uDB84\uDF62")
+		{
 		}
 	}
 	/// <summary>
@@ -79,43 +104,45 @@
 	public class LogHistoryServiceDescriptor : ServiceDescriptorBase
 	{
 		public LogHistoryServiceDescriptor()
-		{
-			Service = () => new LogHistoryService();
-			Name = LogHistoryService.NAME;
-
-			Picture = () => new PictureFont(FontFamily.MaterialDesignIcons, "\uDB85\uDEE0");
+			: base(
+				LogHistoryService.NAME,
+				() => new LogHistoryService(),
+				"\uDB85\uDEE0")
+		{
 		}
 	}
 	public class LogoutServiceDescriptor : ServiceDescriptorBase, ILogoutServiceDescriptor
 	{
-		public LogoutServiceDescriptor(string moduleHomeName) : base()
-		{
-			// The home module name is captured and handed to LogoutService, whose BeforeLogout
-			// uses it.
-			Service = () => new LogoutService(moduleHomeName);
-			Name = LogoutModuleBase.NAME;
-			Picture = () => new PictureFont(FontFamily.MaterialDesignIcons, "\uDB80\uDF3F");
+		public LogoutServiceDescriptor(string moduleHomeName)
+			: base(
+				LogoutModuleBase.NAME,
+				// The home module name is captured and handed to LogoutService, whose BeforeLogout
+				// uses it.
+				() => new LogoutService(moduleHomeName),
+				"\uDB80\uDF3F")
+		{
 		}
 	}
 	public class MessageListServiceDescriptor : ServiceDescriptorBase
 	{
 		public MessageListServiceDescriptor()
-		{
-			Service = () => new MessageListService();
-			Name = MessageListService.NAME;
-
-			Picture = () => new PictureFont(FontFamily.MaterialDesignIcons, "\uDB80\uDC9A");
+			: base(
+				MessageListService.NAME,
+				() => new MessageListService(),
+				"\uDB80\uDC9A")
+		{
 		}
 	}
 	public class PasswordChangeServiceDescriptor : ServiceDescriptorBase, IPasswordChangeServiceDescriptor
 	{
-		public PasswordChangeServiceDescriptor(string landingAppModuleName, ThemeDataButton buttonDesign, Color actionIconColor) : base()
-		{
-			// All three arguments are captured and passed to a new PasswordChangeService on each
-			// call.
-			Service = () => new PasswordChangeService(landingAppModuleName, buttonDesign, actionIconColor);
-			Name = PasswordChangeService.NAME;
-			Picture = () => new PictureFont(FontFamily.MaterialDesignIcons, "\uDB80\uDE37");
+		public PasswordChangeServiceDescriptor(string landingAppModuleName, ThemeDataButton buttonDesign, Color actionIconColor)
+			: base(
+				PasswordChangeService.NAME,
+				// All three arguments are captured and passed to a new PasswordChangeService on each
+				// call.
+				() => new PasswordChangeService(landingAppModuleName, buttonDesign, actionIconColor),
+				"\uDB80\uDE37")
+		{
 		}
 	}
 	public class PasswordRecoveryServiceDescriptor : ServiceDescriptorBase
@@ -124,9 +151,10 @@
 		/// No Picture is assigned, so Picture stays null for this descriptor.
 		/// </summary>
 		public PasswordRecoveryServiceDescriptor(ThemeDataButton buttonDesign)
-		{
-			Service = () => new PasswordRecoveryService(buttonDesign);
-			Name = PasswordRecoveryService.NAME;
+			: base(
+				PasswordRecoveryService.NAME,
+				() => new PasswordRecoveryService(buttonDesign))
+		{
 		}
 	}
 	public class PrivacyDiscliamerServiceDescriptor : ServiceDescriptorBase
@@ -135,33 +163,33 @@
 		/// Only the name and icon are fixed; the module comes from the caller's factory.
 		/// </summary>
 		public PrivacyDiscliamerServiceDescriptor(Func<IAppModule> service)
-		{
-			Service = service;
-			Name = PrivacyDisclaimerModuleBase.NAME;
-
-			Picture = () => new PictureFont(FontFamily.MaterialDesignIcons, "\uDB85\uDDA8");
+			: base(
+				PrivacyDisclaimerModuleBase.NAME,
+				service,
+				"\uDB85\uDDA8")
+		{
 		}
 	}
 	public class SettingsServiceDescriptor : ServiceDescriptorBase
 	{
 		public SettingsServiceDescriptor()
-		{
-			Service = () => new SettingsService();
-			Name = SettingsService.NAME;
-
-			Picture = () => new PictureFont(FontFamily.MaterialDesignIcons, "\uDB81\uDC93");
+			: base(
+				SettingsService.NAME,
+				() => new SettingsService(),
+				"\uDB81\uDC93")
+		{
 		}
 	}
 	public class SettingsServiceOnlyAnonymousDescriptor : ServiceDescriptorBase
 	{
 		public SettingsServiceOnlyAnonymousDescriptor()
-		{
 			// Same as the settings descriptor but creates the anonymous-only variant under its own
 			// name.
-			Service = () => new SettingsOnlyAnonimousService();
-			Name = SettingsOnlyAnonimousService.NAME;
-
-			Picture = () => new PictureFont(FontFamily.MaterialDesignIcons, "\uDB82\uDCBB");
+			: base(
+				SettingsOnlyAnonimousService.NAME,
+				() => new SettingsOnlyAnonimousService(),
+				"\uDB82\uDCBB")
+		{
 		}
 	}
 	public class ShareAppServiceDescriptor : ServiceDescriptorBase
@@ -170,11 +198,11 @@
 		/// The url delegate is handed on unevaluated to each new ShareAppService.
 		/// </summary>
 		public ShareAppServiceDescriptor(Func<string> url)
-		{
-			Service = () => new ShareAppService(url);
-			Name = ShareAppService.NAME;
-
-			Picture = () => new PictureFont(FontFamily.MaterialDesignIcons, "\uDB81\uDC97");
+			: base(
+				ShareAppService.NAME,
+				() => new ShareAppService(url),
+				"\uDB81\uDC97")
+		{
 		}
 	}
 }
